On the setup page an operator can switch the cabinet test on for a template's displays. If they then open another template's tab, the page shows the test as off, yet the displays behind the first template keep showing it. Leaving the page has the same effect. Nobody is told, and a wall can stay in test mode unnoticed. A test started from this page should end on the displays it was started on once the operator moves to a different template or leaves the page, with the usual log entry. Switching it off by hand must work as before.

The cabinet test is two one-way messages. StartCabinetTest sends ShowCabinetTest to the display group of the current template, logs it and sets cabinetTestRunning. StopCabinetTest sends HideCabinetTest to the group of whatever model is at that moment and clears the flag. The flag is only the page's own belief about the displays; clearing it without sending anything changes nothing on the wall.

That is exactly what the tab switches do. SwitchToField and SwitchToSection both set cabinetTestRunning to false and then call LoadConfigForActive. The comment beside the first one says the test state is reset for the new template, which holds for the page but not for the displays. Once model points at the new template, StopCabinetTest would address the new template's group, so the operator has to go back to the old tab and probably start the test again just to be offered a way to stop it.

Take a section with Id 5 under test while the operator clicks the field tab, whose template has Id 1. Today the messages are ShowCabinetTest to the group for 5 and then nothing; the flag is false and the displays of 5 stay in test mode. With the new behaviour the same clicks give ShowCabinetTest to 5, then HideCabinetTest to 5 once template 1 is loaded, plus a log.cabinet_test_off entry naming template 5. Nothing goes to the group for 1.

To send that message I need to know which template was tested, and model is the wrong source, because by the time the test has to end it may already be a different one. So StartCabinetTest records the Id and name in cabinetTestTarget before it sends. The flag still goes up only after the send completes, so a failed first start leaves a recorded target that nobody acts on, since EndCabinetTest returns at once while the flag is false.

I could call the ending code from each tab switch in place of the flag reset, but I prefer LoadConfigForActive. It is where model actually changes, and creating or deleting a section probably ends in the same loader, so one check there serves every route to another template. The two resets in the switch methods then have to go: left in place they would clear the flag before the loader looks at it, and the running test would be missed again.

The loader compares model?.Id with cabinetTestTarget.Id rather than ending the test on every load. Reloading the tested template is not leaving it, so a test on 5 survives a reload of 5. If the tab has no stored template, model is null, the comparison differs from any number and the test ends. On the very first load the target is still the default with Id 0 and the flag is false, so nothing is sent. I put the check last in the method, so the new template is completely in place even if the hub send throws.

Leaving the page needs its own handling, because Dispose only unsubscribes from CultureChanged and is synchronous. Starting the send there without awaiting it would lose any exception. I add IAsyncDisposable instead and keep IDisposable with its public Dispose untouched. Blazor calls only DisposeAsync when a component has both, so DisposeAsync has to call Dispose itself or the language handler would leak. A page that never started a test sends nothing on disposal, which matters because the tests render Setup directly.

EndCabinetTest clears the flag before it awaits the send, unlike StopCabinetTest, which clears it afterwards. The difference is deliberate: if the page is disposed while the message from a tab switch is still under way, DisposeAsync finds the flag already down and does not send a second one. Both paths share SendHideCabinetTest, so message name, log key and log text stay identical, and the manual stop keeps its guard and still addresses the current template.

There are consequences to accept. An operator can no longer light up two templates from one page by starting a test and changing tabs; the first goes dark on the switch. A browser that loses its connection for good also ends the test once the server discards the page, which I think is right, since a fresh page starts with the flag down and knows nothing of the old test. If two people test the same template from two pages, the first to leave ends it for both, just as a manual stop already does.

A test should use a fake hub context that records group and method. Starting on section 5 and switching to the field tab should record exactly one HideCabinetTest for the group of 5 and none for the field template. Disposing the page during a test should record one as well, switching away after a manual stop should add no second one, and disposing an idle page should record none. It is also worth asserting that the culture handler is gone after DisposeAsync, because that now depends on the explicit call to Dispose.

@@ -22,7 +22,7 @@
 
 // `/setup` sayfası — code-behind. Saha şablonu ve (çoklu bölge açıksa) kat
 // şablonları sekmelerle düzenlenir; kör-kabin slotları kalıcılaştırılır.
-public partial class Setup : ComponentBase, IDisposable
+public partial class Setup : ComponentBase, IDisposable, IAsyncDisposable
 {
     /// <summary>
     /// DeleteCurrentSection dereferences this with !, so it must be bound before a deletion can
@@ -69,10 +69,18 @@
     /// </summary>
     private double MatrixGbps => (double)MatrixResW * MatrixResH * Math.Max(1, model?.TargetFps ?? 1) * 24 / 1e9;
 
+    /// <summary>
+    /// Stored template whose displays the last test was started on. It is kept apart from model,
+    /// because model may already be another template when the test has to end. It only has a
+    /// meaning while cabinetTestRunning is true.
+    /// </summary>
+    private (int Id, string Name) cabinetTestTarget;
+
     private async Task StartCabinetTest()
     {
         // Id 0 means the template is not stored yet, so no display group exists for it.
         if (model is null || model.Id == 0) return;
+        cabinetTestTarget = (model.Id, model.Name);
         await Hub.Clients.Group(PlayerHub.DisplayGroup(model.Id))
             .SendAsync("ShowCabinetTest");
         SysLog.Warn(SystemLogCategory.Setup, "log.cabinet_test_on", $"{model.Name} (kat #{model.Id})");
@@ -83,10 +91,26 @@
     private async Task StopCabinetTest()
     {
         if (model is null || model.Id == 0) return;
-        await Hub.Clients.Group(PlayerHub.DisplayGroup(model.Id))
+        await SendHideCabinetTest(model.Id, model.Name);
+        cabinetTestRunning = false;
+    }
+
+    // Şablondan ya da sayfadan ayrılırken açık kalan testi, başlatıldığı
+    // şablonun ekranlarında kapatır.
+    private async Task EndCabinetTest()
+    {
+        if (!cabinetTestRunning) return;
+        // The flag is cleared before the send, so a page disposal during the send does not send
+        // the command a second time.
+        cabinetTestRunning = false;
+        await SendHideCabinetTest(cabinetTestTarget.Id, cabinetTestTarget.Name);
+    }
+
+    private async Task SendHideCabinetTest(int configId, string configName)
+    {
+        await Hub.Clients.Group(PlayerHub.DisplayGroup(configId))
             .SendAsync("HideCabinetTest");
-        SysLog.Info(SystemLogCategory.Setup, "log.cabinet_test_off", $"{model.Name} (kat #{model.Id})");
-        cabinetTestRunning = false;
+        SysLog.Info(SystemLogCategory.Setup, "log.cabinet_test_off", $"{configName} (kat #{configId})");
     }
 
     protected override async Task OnInitializedAsync()
@@ -105,6 +129,16 @@
     /// page.
     /// </summary>
     public void Dispose() => L.CultureChanged -= OnCultureChanged;
+
+    /// <summary>
+    /// Ends a cabinet test that is still running when the page goes away. Blazor calls only this
+    /// method on a component that has both dispose interfaces, so it runs Dispose as well.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        Dispose();
+        await EndCabinetTest();
+    }
 
     // Sekmeleri (saha + tüm kat şablonları) DB'den tazele.
     private async Task RefreshTabs()
@@ -141,6 +175,9 @@
         // The blind text is copied so that text edits do not touch model until Save.
         blindText = model?.BlindCabinets;
         errorMessage = null;
+        // A test started on another template would stay on its displays unnoticed, so it ends
+        // here. Reloading the tested template itself keeps the test running.
+        if (model?.Id != cabinetTestTarget.Id) await EndCabinetTest();
     }
 
     // Sekme-seçiciden şablon değiştir.
@@ -152,7 +189,7 @@
         activeSectionId = null;
         savedMessage = null;
         showNewSection = false;
-        cabinetTestRunning = false; // test durumu yeni şablon için sıfırlanır
+        // Açık kalan kabin testini LoadConfigForActive kapatır.
         await LoadConfigForActive();
     }
 
@@ -163,7 +200,6 @@
         activeSectionId = sectionId;
         savedMessage = null;
         showNewSection = false;
-        cabinetTestRunning = false;
         await LoadConfigForActive();
     }
 
